The cleaner options page quietly discards stored settings it does not accept. A checkbox option stored as anything other than 1 is treated as off, so a value such as 2 is overwritten on the next save. An out-of-range quick clean mode is replaced by the default without comment. A save requested before the page has loaded writes nothing and gives no sign of it. When someone asks why a cleaner option "reset itself", nothing records what was read or written. The page should report these cases, and the entry counts it loads and saves, to the standard trace output.

When the page first loads, it fills the two registry lists from storage and reads six numeric options into checkboxes. Each option is checked only when the stored value is exactly 1. It then reads the quick clean mode and replaces any value below 0 or above the ScanModes name count minus two with VSSettings.DEF_QUICK_CLEAN_MODE. SaveSettings writes the lists back, writes each checkbox as 1 or 0, and writes the combo's SelectedIndex as it is. It returns false straight away if the page has never loaded.

Every path where stored data is rejected or rewritten is silent. A stored 2 for "SRPbyDefault" leaves cbSRPbyDefault in its initial state. SaveSettings then writes 0 or 1 depending on that state, so the 2 is lost and nobody can tell it was ever there. The quick clean range check works the same way. With five ScanModes names, for example, a stored 7 fails the test against 3, becomes the default, and the next save stores the default. Both behaviours are intended, but there is no trace of them. A user who says an option "changed on its own" leaves nothing to go on.

The other two gaps are in SaveSettings. The early return before the page has loaded is correct, since the lists are null and the controls hold no stored values. Still, a caller that expects the cleaner options to be persisted gets nothing and no hint of why. And when the combo has no selection, SelectedIndex is -1. That -1 is written as it is, and only the range check on the next load turns it back into the default. A one-line report at each of these points would make them visible.

The file has no logging facility of its own, and I do not want to depend on one from elsewhere that I would first have to check. System.Diagnostics.Trace is in the standard library and stays in release builds, unlike Debug. With no listener configured it goes to the debugger output, and a listener can be attached later without touching this page. The file already spells out namespaces in full, such as System.Windows.Media, so I call it fully qualified instead of adding an import. That also avoids any chance of a name clash with the WPF types in use.

I keep the reporting in two small private static helpers at the end of the class. LogOptions prefixes every line with the page name. LogUnexpectedOptionValue takes the section, the option name and the value read, and reports only when the value is neither 0 nor 1. I call it right after each VSGetSettings for the checkbox options, with the same section and name strings, so the message names the exact stored key, such as "Cleaner\SRPbyDefault" or "General\Auto Clean Notification". I considered folding the read, the check and the checkbox assignment into one helper. That would restructure all six reads for a diagnostic purpose, and the existing if lines are easier to compare against the save side as they stand.

The quick clean check becomes a block. I compute the upper bound once into a local. The test stays exactly the same: below 0 or above the ScanModes name count minus two. Before the value is replaced, the block logs the rejected value, the allowed range and the default used. For the five-name example, a stored 7 now also produces "stored quick clean mode 7 is outside 0 to 3; using default" followed by the default value. A stored 2 passes as before and logs nothing. Values of 0 and 1 for the checkbox options also log nothing, so a normal load prints only the list counts.

In SaveSettings, the single-line early return becomes a block that logs before returning false, and the return value does not change. Just before the lists are saved, I log their counts. The null-forgiving operators there are backed by the same isPageLoaded check that the existing comment already relies on. Before the quick clean mode is written, a negative SelectedIndex is reported, and the value is still stored unchanged. I extend the comment there to say the case is now reported. The load comment gets a matching note that values other than 0 and 1 go to the trace output.

Nothing a caller sees changes. SaveSettings still returns false on every path, and the same keys and values are written in the same order. The stored format is the same. The Loaded handler still returns early on a second Loaded event, and the count line sits after that guard, so it is printed once per page. The counts on load come straight from the freshly assigned lists. SaveSettings already passes the lists on with null-forgiving operators and no null check, so reading Count on load adds no new assumption.

One edge case is an indeterminate checkbox. It is still stored as 0, and I do not report it, because the value comes from the control rather than from storage. Another is a negative stored checkbox value such as -1. It is neither 0 nor 1, so it is reported, which is what I want.

A test should pin down a few things. Stored values of 0 and 1 produce no option warnings. A stored 2 for one option produces exactly one line naming that section and key. An out-of-range quick clean mode logs and still ends up at the default index. A SaveSettings call before Loaded logs the skip and writes nothing. A test can capture all of this by adding a listener to Trace.Listeners.

@@ -59,6 +59,8 @@
             listIncludeList = Utils.Utils.LoadIncludeList();
             ctrlListIncludes.ItemsSource = listIncludeList; //displays list in grid
 
+            LogOptions("loaded " + listExcludeList.Count + " exclude entries and " + listIncludeList.Count + " include entries");
+
             // The include tab and its marker image are changed only when IsPROactivated is true;
             // otherwise they keep the state set in the XAML.
             if (Utils.Utils.IsPROactivated)
@@ -70,31 +72,43 @@
             long value;
 
             // Each option is stored as a number under the given section; only a value of 1 checks
-            // the box, and any other value leaves the checkbox as it was.
+            // the box, and any other value leaves the checkbox as it was. Values other than 0 and
+            // 1 are reported to the trace output, since saving replaces them with 0 or 1.
             VSSettings.VSGetSettings("Cleaner\\", "Exclude paths from external drives", out value, VSSettings.DEF_EXCLUDE_EXTERNAL_DRIVES);
+            LogUnexpectedOptionValue("Cleaner\\", "Exclude paths from external drives", value);
             if (value == 1) cbExcludeExternalDrives.IsChecked = true;
 
             VSSettings.VSGetSettings("Cleaner\\", "Exclude Windows defaults", out value, VSSettings.DEF_EXCLUDE_WINDOWS_DEFAULTS);
+            LogUnexpectedOptionValue("Cleaner\\", "Exclude Windows defaults", value);
             if (value == 1) cbExcludeWindowsDefaults.IsChecked = true;
 
             VSSettings.VSGetSettings("Cleaner\\", "SRPbyDefault", out value, VSSettings.DEF_SRPbyDefault);
+            LogUnexpectedOptionValue("Cleaner\\", "SRPbyDefault", value);
             if (value == 1) cbSRPbyDefault.IsChecked = true;
             VSSettings.VSGetSettings("Cleaner\\", "ForceDeleteByDefault", out value, VSSettings.DEF_ForceDeleteByDefault);
+            LogUnexpectedOptionValue("Cleaner\\", "ForceDeleteByDefault", value);
             if (value == 1) cbForceDelete.IsChecked = true;
             VSSettings.VSGetSettings("Cleaner\\", "FRBbyDefault", out value, VSSettings.DEF_FRBbyDefault);
+            LogUnexpectedOptionValue("Cleaner\\", "FRBbyDefault", value);
             if (value == 1) cbFRBbyDefault.IsChecked = true;
 
 
             // This option lives in the General section rather than Cleaner, and SaveSettings
             // writes it back there.
             VSSettings.VSGetSettings("General\\", "Auto Clean Notification", out value, VSSettings.DEF_SHOW_AUTO_CLEAN_NOTIFY);   //it was hidden at some point
+            LogUnexpectedOptionValue("General\\", "Auto Clean Notification", value);
             if (value == 1) cbShowAutoCleanNotification.IsChecked = true;
 
             VSSettings.VSGetSettings("Cleaner\\", "Quick clean mode", out value, VSSettings.DEF_QUICK_CLEAN_MODE);
             // Stored values outside 0 to the number of ScanModes names minus two fall back to the
             // default, so the combo never gets an out-of-range index; with five names, for
-            // example, 0 to 3 are kept while 4 or -1 are replaced.
-            if (value < 0 || value > Enum.GetNames(typeof(RegistryScanner.ScanModes)).Length - 2) value = VSSettings.DEF_QUICK_CLEAN_MODE;
+            // example, 0 to 3 are kept while 4 or -1 are replaced. The rejected value is reported.
+            long maxQuickCleanMode = Enum.GetNames(typeof(RegistryScanner.ScanModes)).Length - 2;
+            if (value < 0 || value > maxQuickCleanMode)
+            {
+                LogOptions("stored quick clean mode " + value + " is outside 0 to " + maxQuickCleanMode + "; using default " + VSSettings.DEF_QUICK_CLEAN_MODE);
+                value = VSSettings.DEF_QUICK_CLEAN_MODE;
+            }
             comboQuickCleanMode.SelectedIndex = (int)value;
             
             // Hidden after its checked state is set, so its stored value is still read here and
@@ -106,10 +120,15 @@
         {
             // Before the first load the lists are null and the controls hold no stored values, so
             // nothing is written.
-            if (isPageLoaded == false) return false;
+            if (isPageLoaded == false)
+            {
+                LogOptions("SaveSettings called before the page loaded; nothing is written");
+                return false;
+            }
 
             // The null-forgiving operators rely on the isPageLoaded check above, since both lists
             // are assigned in the same step that sets it.
+            LogOptions("saving " + listExcludeList!.Count + " exclude entries and " + listIncludeList!.Count + " include entries");
             Utils.Utils.SaveExcludeList(listExcludeList!);
             Utils.Utils.SaveIncludeList(listIncludeList!);
 
@@ -146,7 +165,9 @@
                 VSSettings.VSSetSettings("General\\", "Auto Clean Notification", 0);
 
             // SelectedIndex is written as is; a -1 for no selection is later replaced by the
-            // default through the range check on load.
+            // default through the range check on load, so it is reported here when it happens.
+            if (comboQuickCleanMode.SelectedIndex < 0)
+                LogOptions("no quick clean mode selected; storing " + comboQuickCleanMode.SelectedIndex + ", which the next load replaces with the default");
             VSSettings.VSSetSettings("Cleaner\\", "Quick clean mode", comboQuickCleanMode.SelectedIndex);
 
             return false;
@@ -356,5 +377,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Writes a cleaner options diagnostic line to the trace listeners, prefixed with the page
+        /// name so it can be told apart from the other settings pages.
+        /// </summary>
+        private static void LogOptions(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Page_Options_Cleaner: " + message);
+        }
+
+        /// <summary>
+        /// Reports a stored checkbox option that is neither 0 nor 1. Such a value does not check
+        /// the box, so the next SaveSettings call stores 0 or 1 in its place.
+        /// </summary>
+        private static void LogUnexpectedOptionValue(string section, string name, long value)
+        {
+            if (value == 0 || value == 1) return;
+            LogOptions("stored value " + value + " for " + section + name + " is neither 0 nor 1; it is treated as not set");
+        }
+
     }
 }
